In the tissue game, how quickly a flick loses its pull is fixed in code, while the slide speed can already be tuned from outside. Let designers tune that slowdown per scene too, so the roll can feel heavier or looser, with today's feel as the default.

After each scroll step the pull held in realDist fades back to zero, and the fade is a literal 0.1 per second written twice in the same block. speedOfSlide is a public field with a default of 6, so the strength of the scroll can be adjusted without touching code, but how long a flick carries on cannot. The two belong together: raising the speed alone also lengthens the distance covered by each flick, with nothing to balance it.

I add a public float beside speedOfSlide, defaulting to 0.1, and let the fade read it. Another option is to derive the fade from speedOfSlide, but that would change the present feel for any scene with its own speed and still leave one knob for two effects. With the rate in a field, the nested branches reduce to a single Mathf.Min against zero. That matches them in each case: a negative pull moves up and stops at zero, and a pull of zero or above becomes zero.

Take a pull of -0.2 and a frame of 0.02 s. The present lines give -0.198, and so does the new line at the default. With the rate set to 0.4 the same frame gives -0.192, and the pull reaches rest in about half a second instead of about two. A pull of -0.001 in that frame ends at exactly 0 both ways, since the step of 0.002 would overshoot.

A rate of 0 is a legitimate setting: the pull then holds until something else changes it. A negative rate would make the pull grow by itself, so I treat it as 0. The scene table refers to members such as ImgTissueDragPart by name, and those names stay as they are. A test should pin the default step, a faster rate, the stop at zero without overshoot, and a negative rate leaving the pull unchanged.

@@ -57,6 +57,12 @@
     public float speedOfSlide = 6;
 	
 	/// <summary>
+	/// How much of the pull (a fraction of screen height) fades per second; higher values stop a
+	/// flick sooner, 0 keeps it going, and negative values count as 0.
+	/// </summary>
+	public float pullDecayPerSecond = 0.1f;
+	
+	/// <summary>
 	/// UV y offset at which dragAmount hits 1; with 100, an offset of 25 gives 0.25.
 	/// </summary>
 	public float offsetYForFinish = 100;
@@ -193,19 +199,10 @@
 				StartCoroutine(playSlideSound());
 			}
 			
-			// Decays the pull toward zero by 0.1 per second without overshooting, so one flick
-			// keeps scrolling while it slows; -0.2 takes about 2 s to reach 0 without new samples.
-			if(realDist < 0){
-				if(realDist + 0.1f*Time.deltaTime < 0){
-					realDist += 0.1f*Time.deltaTime;
-				}
-				else{
-					realDist=0;
-				}
-			}
-			else{
-				realDist=0;
-			}
+			// Decays the pull toward zero by pullDecayPerSecond without overshooting, so one flick
+			// keeps scrolling while it slows; at 0.1, a pull of -0.2 takes about 2 s to reach 0
+			// without new samples.
+			realDist = Mathf.Min(0f, realDist + Mathf.Max(0f, pullDecayPerSecond)*Time.deltaTime);
 		}
 	}
 
